When the update server answers with an error and says how long to stay away, the update pane has no way to carry that. The failure holds only a status code, the sentence can only say "Try again later", and opening the pane again sends another check straight away. I want a server error to be able to remember the requested wait, the pane to be able to say roughly how many minutes are left, and reopening it during the wait to leave things alone. Cap the wait at one hour. Callers that supply no wait or no current time must see today's behaviour.

The gap starts in the shape of the failure. ServerError is a record with a single StatusCode, so a server that answers 503 and asks for five quiet minutes is reduced to the number 503. Whatever code reads the response has nowhere to put the rest, and everything built on the status is unaware that a wait was ever requested.

Two things follow from that. The sentence for a server error is fixed apart from its number: "The update server had a problem (error 503). Try again later." A person reading it cannot tell whether later means one minute or tomorrow. And the decision made in Open ends in new Opening.Check() once the earlier cases are out of the way, so a pane closed and reopened ten seconds after a failure asks the struggling server again.

The first choice is what to store. A duration alone is not enough, because a duration needs a starting point, and the failure would then need a second value saying when it happened. An absolute moment is one value that answers both questions, whether the wait is over and how much of it remains. So ServerError gets a nullable RetryAt, and null means that the server named no wait.

RetryAt should not become a second positional parameter of the record. That would change the generated Deconstruct, and any positional pattern over ServerError with one element would stop compiling, even with a default value on the constructor. A separate property leaves new ServerError(503) and such patterns as they are. Equality between two failures built that way is also unaffected, since both hold null. The one side effect is that the record's generated ToString mentions the extra property, which I accept for a diagnostic string.

The property gets a private init accessor, and a static method, Answered, is the way to fill it. It takes the status code, the requested wait as a nullable TimeSpan and the current time. The reason for funnelling it through one method is the limit: a misconfigured server could ask for a week, and the pane should not stay quiet for a week because of it. LongestHold is one hour, and a longer request is cut to that. A missing, zero or negative wait gives a plain ServerError. The protocol also allows the wait to be given as a date; the calling code can subtract the current time first, and a date already past then comes out as no wait.

Reading the wait back belongs next to the value, so HoldLeft takes the current time and returns what remains, or null. The lower bound is strict: at exactly RetryAt nothing remains and a check is allowed. The upper bound is there for the system clock. If someone sets the clock back a day, the remaining time looks like a day and more, which cannot be true of a wait capped at an hour. Anything above LongestHold is therefore treated as no wait at all. That errs towards letting a check through, which is the harmless direction for an updater.

For the pane's decision I add an optional last parameter, now, to Open instead of an overload. The documentation of Opening refers to Open by its bare name, and a second method with that name would make the reference ambiguous. With the default of null, an existing call compiles unchanged and still reaches new Opening.Check() exactly when it does today. Reading the clock inside Open would be shorter, but it would change the result without the caller opting in, and it would make the decision awkward to test.

The position of the new condition matters. It goes after the DISABLED case, just before the final return. If checks are switched off, that is still what the pane should say, whatever the server asked for earlier. When the wait is running, the answer is Opening.Leave and not a Show of the same status: the failure is already on screen, and leaving everything as it stands is what Leave means. Its remarks list when it fires, so they need the third case.

The test itself becomes IsHeldAt on UpdateStatus, not a condition buried in Open. The check button probably wants the same answer before it sends anything, and it should not have to dig through Failed and its Cause to get it. Whether a press during the wait should be refused or merely discouraged is a choice for the pane's own code, so I leave it there. Every status other than a Failed with a waiting ServerError answers false.

The wording needs the time too, and Reason is a property with no clock. I leave Reason as it is and add ReasonAt, which falls back to Reason whenever there is nothing left to wait for. That keeps all present texts intact, and a pane that redraws gets a number that shrinks. The minutes are rounded up, because telling someone to come back in two minutes when two and a half remain sends them back too early. One minute is written as "a minute" to avoid "1 minutes". The cap keeps the number at sixty or below, so no wording for hours is needed. The number is formatted with the invariant culture, as the error code is.

Take a 503 with a wait of 300 seconds, received at 14:00, and a pane reopened at 14:02 with checks enabled and no install running. Under the present lines the wait is lost, Open returns Opening.Check, and the text is "The update server had a problem (error 503). Try again later." Under the new lines RetryAt is 14:05, Open given 14:02 returns Opening.Leave, and ReasonAt gives "The update server asked for a pause (error 503). Try again in about 3 minutes." At 14:05 HoldLeft is null, Open returns Opening.Check, and ReasonAt is back to the ordinary sentence.

Take a 429 with a wait of 86400 seconds, also at 14:00. RetryAt becomes 15:00, not the next day, and ReasonAt at 14:00 says about 60 minutes. If the clock is then moved back to 13:00, two hours seem to remain, HoldLeft returns null, and a check may run.

There is a limit I accept. The wait lives in the failure, so once that status is replaced, for instance by Disabled when checks are switched off, the wait goes with it, and switching checks back on allows a check immediately. Keeping it beyond that would need storage outside the status, which is too much machinery for a pause of at most an hour. The code that fetches the feed also has to use Answered, and the pane has to pass a time, before any of this shows; until then nothing changes for them.

Tests should pin the edges: a wait of null, zero and a negative value giving a null RetryAt; a wait over an hour cut to one; HoldLeft just before, at and after RetryAt, and with the clock set back. For Open, the same held failure should give Leave with a time inside the wait, and Check both without a time and at the end of it, with Disabled still winning when checks are off. For the sentence, thirty seconds, two and a half minutes and an expired wait cover the singular, the rounding and the fallback.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace AlviVik.Core.Updates;
@@ -6,7 +7,8 @@
 /// Where the update pane stands: what a finished check turned into, and what the pane shows
 /// next. A <em>Failed</em> status holds not just "something went wrong" but why, so the pane
 /// can say <em>you're offline</em> rather than <em>check failed</em>; the words come from
-/// <see cref="Failure.Reason"/>.
+/// <see cref="Failure.Reason"/>, or from <see cref="Failure.ReasonAt"/> when the pane also
+/// wants to say how long the server asked it to wait.
 /// </summary>
 /// <remarks>
 /// Modelled as a closed hierarchy rather than an enumeration because the cases carry
@@ -40,10 +42,12 @@
 	/// </summary>
 	/// <remarks>
 	/// An unconfigured build shows NOT CONFIGURED; a check already in flight, or an install
-	/// still under way, leaves things as they are; switched-off checks show DISABLED; only
-	/// otherwise is there a check to run.
-	/// </remarks>
-	public static Opening Open(bool feedConfigured, bool checksEnabled, UpdateInstallStep install, UpdateStatus current)
+	/// still under way, leaves things as they are; switched-off checks show DISABLED; a wait the
+	/// server asked for leaves things as they are too, as long as <paramref name="now"/> falls
+	/// inside it; only otherwise is there a check to run. Without a <paramref name="now"/> no
+	/// wait is looked at.
+	/// </remarks>
+	public static Opening Open(bool feedConfigured, bool checksEnabled, UpdateInstallStep install, UpdateStatus current, DateTimeOffset? now = null)
 	{
 		if (!feedConfigured)
 		{
@@ -61,8 +65,23 @@
 		{
 			return new Opening.Show(new Disabled());
 		}
+		if (now is { } moment && current.IsHeldAt(moment))
+		{
+			return new Opening.Leave();
+		}
 		return new Opening.Check();
 	}
+
+	/// <summary>
+	/// Whether the update server asked to be left alone and that wait is still running at
+	/// <paramref name="now"/>.
+	/// </summary>
+	/// <remarks>
+	/// Only a <see cref="Failed"/> status whose cause is a <see cref="Failure.ServerError"/>
+	/// can be held; every other status answers false.
+	/// </remarks>
+	public bool IsHeldAt(DateTimeOffset now) =>
+		this is Failed { Cause: Failure.ServerError error } && error.HoldLeft(now) is not null;
 
 	/// <summary>
 	/// Nothing checked, and nothing known.
@@ -136,6 +155,25 @@
 		};
 
 		/// <summary>
+		/// The sentence for this failure as of <paramref name="now"/>: while a wait the server
+		/// asked for is running it says how much is left, otherwise it is <see cref="Reason"/>.
+		/// </summary>
+		public string ReasonAt(DateTimeOffset now)
+		{
+			if (this is not Failure.ServerError error || error.HoldLeft(now) is not { } left)
+			{
+				return Reason;
+			}
+			// Rounded up, so that nobody is sent back before the wait is over.
+			int minutes = (int)Math.Ceiling(left.TotalMinutes);
+			string wait = minutes == 1
+				? "a minute"
+				: minutes.ToString(CultureInfo.InvariantCulture) + " minutes";
+			return "The update server asked for a pause (error " + error.StatusCode.ToString(CultureInfo.InvariantCulture) +
+				"). Try again in about " + wait + ".";
+		}
+
+		/// <summary>
 		/// No connection to the internet.
 		/// </summary>
 		public sealed record Offline : Failure;
@@ -153,7 +191,54 @@
 		/// <summary>
 		/// The server <em>answered</em>, with an error status.
 		/// </summary>
-		public sealed record ServerError(int StatusCode) : Failure;
+		/// <remarks>
+		/// A server may also say how long to stay away; <see cref="Answered"/> keeps that as
+		/// <see cref="RetryAt"/>. Built directly, the failure names no wait.
+		/// </remarks>
+		public sealed record ServerError(int StatusCode) : Failure
+		{
+			/// <summary>
+			/// The longest wait that is honoured; a server asking for more gets this much.
+			/// </summary>
+			public static readonly TimeSpan LongestHold = TimeSpan.FromHours(1);
+
+			/// <summary>
+			/// When the server may be asked again, or null when it named no wait.
+			/// </summary>
+			public DateTimeOffset? RetryAt { get; private init; }
+
+			/// <summary>
+			/// The failure for an error answer received at <paramref name="now"/>, with the wait
+			/// the server asked for, if any.
+			/// </summary>
+			public static ServerError Answered(int statusCode, TimeSpan? retryAfter, DateTimeOffset now)
+			{
+				if (retryAfter is not { } asked || asked <= TimeSpan.Zero)
+				{
+					return new ServerError(statusCode);
+				}
+				TimeSpan hold = asked < LongestHold ? asked : LongestHold;
+				return new ServerError(statusCode) { RetryAt = now + hold };
+			}
+
+			/// <summary>
+			/// How much of the wait is left at <paramref name="now"/>, or null when there is none.
+			/// </summary>
+			public TimeSpan? HoldLeft(DateTimeOffset now)
+			{
+				if (RetryAt is not { } retryAt)
+				{
+					return null;
+				}
+				TimeSpan left = retryAt - now;
+				// More than the longest wait can only mean the clock was set back; don't hold on that.
+				if (left <= TimeSpan.Zero || left > LongestHold)
+				{
+					return null;
+				}
+				return left;
+			}
+		}
 
 		/// <summary>
 		/// The server answered — so the network is fine, this is not offline — with a
@@ -184,7 +269,8 @@
 
 		/// <summary>Leave everything as it stands.</summary>
 		/// <remarks>
-		/// Fires while a check is already under way, or while an install is still in progress.
+		/// Fires while a check is already under way, while an install is still in progress, or
+		/// while a wait the update server asked for is still running.
 		/// </remarks>
 		public sealed record Leave : Opening;
 	}
